The dot row under the first-use guide is display-only: tapping a dot does nothing, so the only way to reach a later step is to swipe through every page. The row is also built from a hard-coded count of five, and the last-page check uses a separate hard-coded five. If the guide's page count ever changes, the dots stop matching the pages, and the exit swipe can become unreachable. Tapping a dot should jump to that page. The number of dots and the last-page detection should both follow the guide's real page count.

Today OnCreate builds a GuideStepAdapter and hands it to the ViewPager. InitIndicator then adds exactly five ImageViews to the indicators row, looping with a literal `i < 5`. Separately, `guiderSize` is a field initialised to 5, and OnTouch uses it to decide whether the user is on the last page (`pos == guiderSize - 1`). Nothing ties either number to the adapter. The field's own comment warns that it must equal the page count and the five dots. That warning is the only thing keeping three values in step.

If the adapter ever served four pages, the row would still show five dots. The exit check would wait for `pos == 4`, which is never selected, so a leftward swipe on the real last page (position 3) would do nothing. The user could not leave the guide, because OnBackPressed is deliberately empty. If the adapter served six pages, OnPageSelected would call `indicators.GetChildAt(5)` on the sixth page, get null and throw. Either way the hard-coded counts are a trap. The fix is to read the page count once from the adapter and let both the dots and the last-page test follow it. `adapter.Count` exists on every PagerAdapter, so I assign `guiderSize = adapter.Count` right after the adapter is built. The field keeps its name but loses its literal initialiser, and its comment is rewritten to say where the value comes from. InitIndicator then loops to `guiderSize` instead of 5.

The other gap is that the dots are purely decorative. A user on the first page who wants step three has to swipe twice. The row already shows where each page is, so tapping a dot to jump there is the natural interaction and what people expect from a pager indicator.

The obvious route would be a Click handler on each ImageView, but it does not work with how this screen marks the current page. The current page is shown by the dot's Enabled state: every dot starts with `Enabled = false`, and OnPageSelected flips the old one off and the new one on. A disabled view never performs a click. So at any moment only the current page's dot, the one tap that is pointless, could fire. Switching the page marker from Enabled to Selected would fix that, but the background drawable `guider_bg_viewpage_indicator` is probably a selector keyed on the enabled state. Changing the state would change how the dots look, which is not what this work is about.

Instead I let the row itself take the touch. ImageViews are not clickable by default, so a disabled, non-clickable dot does not consume a touch. The event falls through to the LinearLayout, whose Touch handler runs. On release I map the x position to the dot whose horizontal centre is nearest. That needs only the children's Left and Right, which are known once the row has been laid out. A small helper scans `indicators.ChildCount` children and returns the index of the nearest one, or -1 if the release is too far from every dot. It also tolerates dots narrower than a finger: they are `radius` pixels wide, 20 raw pixels, which is tiny on a dense screen.

The tolerance needs care. If the row is wider than its dots, and I cannot rule out that it spans the screen or sits over the pager, claiming every touch in it would swallow swipes. So the handler decides on the Down event. It sets `Handled` to true only if the Down lands within half a dot plus one gap of some dot centre. The gap is `radius.DpToPixels()`, the same value InitIndicator uses as the left margin between dots. If the Down is not near a dot, the event is left unhandled and behaves as before. Once the Down is claimed, the following Move and Up events come to the row. On Up I look up the dot again at the release point. If it differs from `pos`, I call `viewPager.SetCurrentItem(target, true)` so the pager scrolls smoothly. That fires OnPageSelected, which already moves the enabled dot and updates `pos`, so the tap path needs no bookkeeping of its own.

OnPageSelected itself changes slightly. It and the first-dot enable at the end of OnCreate now go through a small helper that sets Enabled on a child only if that child exists. With the dot count derived from the adapter this should always hold, but the zero-page case matters. If `adapter.Count` were 0, InitIndicator would add nothing, and the old `GetChildAt(0).Enabled = true` would throw during OnCreate. The comment on OnPageSelected said every position needs a matching child. I rewrite it to say that InitIndicator now guarantees this, and that a missing child is skipped.

The exit path also needs attention. The current teardown inside OnTouch removes the page-change and touch listeners from the pager, then nulls `viewPager`, `adapter` and `indicators`, then runs `StepIntoNextViewCommand`. The indicator row stays on screen until the next view appears. With a Touch handler on it, a tap in that window would reach a handler that reads `indicators` and `viewPager`, both now null. So the teardown has to unhook `OnIndicatorsTouch` from the row before the fields are nulled, following the same order already used for the pager listeners. Because the teardown is now longer, I move it out of OnTouch into its own private method, and OnTouch calls it when the swipe condition holds. The swipe condition itself is unchanged: `pos == guiderSize - 1 && detaX > width / 10`. The comment about not awaiting the command moves with the call.

Here is a concrete before and after. Take a 1080 px wide screen, the usual five-page adapter, the user on page 0, and a tap released on the third dot. Today nothing happens: the third ImageView is disabled and not clickable, and the row has no handler, so the tap is lost and `pos` stays 0. After the change, the Down lands within tolerance of child 2's centre and is claimed. The Up finds child 2 again, and since 2 differs from `pos`, `SetCurrentItem(2, true)` runs. OnPageSelected(2) disables dot 0, enables dot 2 and sets `pos` to 2. The user can now tap the fifth dot, which sets `pos` to 4 (that is, `guiderSize - 1`), and a leftward swipe of more than 108 px exits exactly as before.

For the counting case, suppose the adapter reports four pages. Today there are five dots, and the exit only fires at `pos == 4`, which never happens. After the change there are four dots, `guiderSize` is 4, and the exit fires at `pos == 3`, the real last page. For the five-page adapter in use now, nothing visible changes apart from the tappable dots: same dot count, same sizes and margins, same exit threshold, same back-button behaviour.

Some edge cases remain. A tap on the dot that is already current does nothing, because the target equals `pos`. A press that starts on one dot and is released far from any dot finds no target and is ignored. A press that starts near one dot and ends near another goes to the release dot, which feels natural for a finger sliding along the row. The row's handler does not change anything on the pager's touch path, so the existing UI test should keep working unchanged. In that test a 0.3 slide on the pager must leave the guide open.

A test should pin down several things. The number of indicator children equals the adapter's count. A tap on dot N selects page N and enables only dot N. A tap near a dot's centre counts, while one far outside the row does not. Reaching the last page by tapping, then swiping left past a tenth of the width, still steps into the next view. After that exit, a tap on the row throws nothing. It is also worth checking in the layout whether the indicators row overlaps the pager. That decides how much the Down-time tolerance matters for swipes that start near the dots.

@@ -55,13 +55,23 @@
 
         /// <summary>
         /// pos still holds the previous page here, so the old dot is disabled before pos is
-        /// updated; every position needs a matching child in indicators.
+        /// updated. InitIndicator adds one dot per adapter page, so every position has a
+        /// matching child in indicators; a missing child is skipped.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            indicators.GetChildAt(pos).Enabled = false;
-            indicators.GetChildAt(position).Enabled = true;
+            SetIndicatorEnabled(pos, false);
+            SetIndicatorEnabled(position, true);
             pos = position;
+        }
+
+        private void SetIndicatorEnabled(int index, bool enabled)
+        {
+            View dot = indicators.GetChildAt(index);
+            if (dot != null)
+            {
+                dot.Enabled = enabled;
+            }
         }
         #endregion
 
@@ -98,19 +108,28 @@
             int detaX = (int)(startX - endX);
             if (pos == guiderSize - 1 && detaX > width / 10)
             {
-                // Listeners are removed before the fields are nulled, so no further page or touch
-                // callback reaches code that reads viewPager or indicators.
-                viewPager.RemoveOnPageChangeListener(this);
-                viewPager.SetOnTouchListener(null);
-                viewPager.Adapter = null;
-                viewPager = null;
-                adapter = null;
-                indicators = null;
-                // The returned task is not awaited, so OnTouch returns at once.
-                ViewModel.StepIntoNextViewCommand.ExecuteAsync();
+                ExitGuide();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tears the pager down and runs the view model's next-step command. Listeners, including
+        /// the indicator row's touch handler, are removed before the fields are nulled, so no
+        /// further page, touch or dot callback reaches code that reads viewPager or indicators.
+        /// </summary>
+        private void ExitGuide()
+        {
+            viewPager.RemoveOnPageChangeListener(this);
+            viewPager.SetOnTouchListener(null);
+            indicators.Touch -= OnIndicatorsTouch;
+            viewPager.Adapter = null;
+            viewPager = null;
+            adapter = null;
+            indicators = null;
+            // The returned task is not awaited, so OnTouch returns at once.
+            ViewModel.StepIntoNextViewCommand.ExecuteAsync();
         }
 
         #endregion
@@ -123,10 +142,11 @@
         /// </summary>
         private int radius = 20;
         /// <summary>
-        /// Must equal the number of pages and the five dots added in InitIndicator, since pos is
-        /// compared with guiderSize - 1 to detect the last page.
-        /// </summary>
-        private int guiderSize = 5;
+        /// Number of guide pages, taken from the adapter in OnCreate. InitIndicator adds one dot
+        /// per page and pos is compared with guiderSize - 1 to detect the last page, so the dot
+        /// row and the exit swipe always follow the adapter.
+        /// </summary>
+        private int guiderSize;
         private int pos;
         private int languagePosition;
         private bool isScreenLarge;
@@ -152,12 +172,16 @@
             // isScreenLarge.
             InitLanguageAndScreenParam();
             adapter = new GuideStepAdapter(SupportFragmentManager, languagePosition, isScreenLarge);
+            // The dot row and the last-page check both follow the adapter's page count.
+            guiderSize = adapter.Count;
             viewPager.Adapter = adapter;
             viewPager.AddOnPageChangeListener(this);
             viewPager.SetOnTouchListener(this);
             InitIndicator();
+            // Tapping a dot jumps to its page.
+            this.indicators.Touch += OnIndicatorsTouch;
             // pos defaults to 0, so enabling the first dot matches the starting page.
-            this.indicators.GetChildAt(0).Enabled = true;
+            SetIndicatorEnabled(0, true);
         }
 
 
@@ -203,9 +227,9 @@
 
         private void InitIndicator()
         {
-            // Each dot starts disabled; its Enabled state is what OnPageSelected toggles to mark
-            // the current page.
-            for (int i = 0; i < 5; i++)
+            // One dot per page. Each dot starts disabled; its Enabled state is what
+            // OnPageSelected toggles to mark the current page.
+            for (int i = 0; i < guiderSize; i++)
             {
                 ImageView imageView = new ImageView(BaseContext);
                 imageView.SetBackgroundResource(Resource.Drawable.guider_bg_viewpage_indicator);
@@ -223,5 +247,54 @@
             }
 
         }
+
+        /// <summary>
+        /// The dots are not clickable themselves (all but the current one are disabled), so the
+        /// row takes the touch and maps its x position to a dot. A press that does not start near
+        /// a dot is left unhandled; a release near a dot other than the current one scrolls the
+        /// pager there, and OnPageSelected then moves the enabled dot.
+        /// </summary>
+        private void OnIndicatorsTouch(object sender, View.TouchEventArgs e)
+        {
+            int target = FindIndicatorAt(e.Event.GetX());
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                e.Handled = target >= 0;
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Event.Action == MotionEventActions.Up && target >= 0 && target != pos)
+            {
+                viewPager.SetCurrentItem(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the dot whose centre is nearest x, or -1 when x is farther than
+        /// half a dot plus one gap from every dot.
+        /// </summary>
+        private int FindIndicatorAt(float x)
+        {
+            int target = -1;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < indicators.ChildCount; i++)
+            {
+                View dot = indicators.GetChildAt(i);
+                float center = (dot.Left + dot.Right) / 2f;
+                float distance = Math.Abs(x - center);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    target = i;
+                }
+            }
+
+            if (nearest > radius / 2f + radius.DpToPixels())
+            {
+                return -1;
+            }
+            return target;
+        }
     }
 }
